The save command builds its dialog, works out which formats to offer and performs the save all in one method, and the list of formats is written out twice, differing only in the MC report entry. Anyone changing the offered formats must keep both lists in step. Each format should be stated once and the save flow should read plainly, with no change for the user.

SaveContent does three jobs in a row once it knows that Data is there: it composes the filter string, sets up and shows the SaveFileDialog, and hands the chosen name to SaveAs inside a try block. The filter is the awkward part. A conditional picks between two string.Join calls, and both start with Resources.FileFilter_ors and end with Resources.FileFilter_csv. The only real difference is that Resources.FileFilter_MCReport sits between them when Data.IsMCReport is true. A reader has to compare the two lists to find that out, and a new format or a changed order has to be entered in both.

I want the code to state that one difference directly: start with the ors filter, append the MC report filter if the data is such a report, then append the csv filter. That goes into a small private method, GetSaveFilter. A second one, AskSaveFileName, owns the dialog and returns the chosen name, or null when the user cancels. SaveContent is then left with asking for a name, stopping if there is none, and saving. I considered collecting the filters in a List and joining it, but for two or three entries plain concatenation is shorter and needs no further using directive. I also considered merging this with the extension switch in SaveAs, since both deal with formats. That switch treats every unknown extension as the native format, though, and a shared table would blur that rule for little gain.

The results have to match exactly. With IsMCReport true, the present lines give the ors, MC report and csv filters separated by "|", and the new lines build the same string in the same order. With it false, both give the ors filter, one "|" and the csv filter. Order matters here because the dialog preselects the first entry. The suggested name keeps its expression: if Data.FileName is "C:\data\run7.ors" the dialog proposes "run7", and if it is null, ReportFilePath is used, then an empty string.

Cancelling needs some care. Today any ShowDialog result other than true returns early. The new method yields a name only when the result equals true and null otherwise, so both false and a null result still end the command without saving. Creating and showing the dialog stays outside the try block, as it is now, so the catch covers the same work as before, namely the SaveAs call. Both helpers read Data without a check of their own, which is fine because SaveContent returns first when it is null. They are private, so nothing is added to what other classes can call, and SaveAs keeps its signature.

A test should pin down the filter text for both values of IsMCReport, including the order of the entries. The dialog itself is hard to drive from a unit test, so I would check by hand that cancelling writes nothing and that an accepted name reaches SaveAs together with the table's grid.

@@ -118,23 +118,37 @@
         {
             if (Data == null)
                 return;
-            var dlg = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = Data.IsMCReport
-                    ? string.Join("|", Resources.FileFilter_ors, Resources.FileFilter_MCReport, Resources.FileFilter_csv)
-                    : string.Join("|", Resources.FileFilter_ors, Resources.FileFilter_csv),
-                FileName = Path.GetFileNameWithoutExtension(Data.FileName ?? ReportFilePath ?? string.Empty)
-            };
-            if (dlg.ShowDialog() != true)
+            string fileName = AskSaveFileName();
+            if (fileName == null)
                 return;
             try
             {
-                SaveAs(dlg.FileName, table?.grid?.CustomDgv);
+                SaveAs(fileName, table?.grid?.CustomDgv);
             }
             catch (Exception ex)
             {
                 ShowError(ex.Message);
             }
+        }
+
+        /// <summary>Asks the user where to save the results; null when the dialog is cancelled.</summary>
+        private string AskSaveFileName()
+        {
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = GetSaveFilter(),
+                FileName = Path.GetFileNameWithoutExtension(Data.FileName ?? ReportFilePath ?? string.Empty)
+            };
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
+
+        /// <summary>The formats the dialog offers; .mcreport only when the data is such a report.</summary>
+        private string GetSaveFilter()
+        {
+            string filter = Resources.FileFilter_ors;
+            if (Data.IsMCReport)
+                filter += "|" + Resources.FileFilter_MCReport;
+            return filter + "|" + Resources.FileFilter_csv;
         }
 
         /// <summary>Saves by the file's extension; a CSV holds what the grid shows (all rows when there is no grid).</summary>
